The tool happily assigns addresses that are already taken. When a camera's settings are changed, nothing checks whether the new IP address belongs to another camera in the search list, to one of this PC's own network cards, or to some other device on the network. The automatic address picker only skips addresses that answer a ping, so it can still suggest an address held by a camera that was found by the search. Cameras that already clash with each other are not pointed out either. Wanted: the tool detects address conflicts, refuses to send a conflicting setting, and reports clashes.

Today the window has three places where IP addresses matter. The search collects cameras from the UDP replies into `cameras` and shows them in the list box. The modify handler runs a chain of checks on the text boxes (IP, subnet mask, gateway, DNS, same subnet, port) and then sends the set-IP message to the selected camera. The auto-IP handler starts one above the PC's unique address and steps upward while `MainHelper.PingIPAddress` says the current address answers, giving up after 254 tries. None of these paths ever compares a candidate address with the addresses the program already knows about.

This gap hurts in a concrete way. The modify chain only checks that the address is well formed and in the gateway's subnet. If I type the IP of a second camera that sits in the list, every check passes and the message goes out. The two cameras then collide, and the next search shows two entries with the same address. Typing the PC's own address, or the gateway's address, passes too. The gateway case is the easiest to miss, because the same-subnet check is trivially happy when IP and gateway are identical. The auto-IP path has a quieter version of the same flaw. It trusts ping alone, and many cameras do not answer ICMP, so a camera that plainly replied to the search broadcast can still have its address proposed as "free".

The program already holds everything it needs to catch these cases. `cameras` has every camera's `IP` and `ID`. `new PCNetwork().GetAllIPs()` lists the local addresses, since the search binds one socket to each of them. `MainHelper.PingIPAddress` covers the rest of the network. So I want one place that answers a single question: does this address clash with anything, leaving out the camera I am about to change? Every path can then ask that question.

I split it into two private helpers. `FindCameraWithIP` returns the camera in the list that uses a given address, skipping an excepted camera. It compares by `ID` with `SequenceEqual`, which is the identity the search already uses to drop duplicate replies. `FindAddressConflict` returns a human-readable reason, or null when there is no clash. It checks the PC's own addresses first, then the other listed cameras, and last, only when asked, a ping. The ping is skipped when the address is the excepted camera's current one, because that camera will of course answer at its own address. Returning the message text, not a bool, lets the modify path say which camera is in the way.

Both helpers take the address as a string and compare with `ToString()` on both sides. The camera's `IP` comes from `GetCameraProperty.ByteToIP` and is shown with `ToString()`. It is probably an `IPAddress`, but comparing text means I don't depend on that, and `IPAddress.Parse(...).ToString()` on the typed text gives the same normal form. The ping needs a real address, so I parse the string there.

The ping is optional because it is slow and only makes sense for an address about to be handed out. The search summary and the selection handler judge the current list, so they look only at the PC and the other cameras. Pinging there would also be pointless, since a camera's own address always answers. Modify and auto-IP are choosing an address, so they pass `true`.

In the modify chain I add two links after the port check, so the existing messages keep their order and wording. The first refuses an IP equal to the gateway. The second stores the result of `FindAddressConflict` in a new local `conflict`, declared next to `port`, and shows it if it is not null. The excepted camera is `cameras[cameraListBox.SelectedIndex]`. The first link of the chain has already ruled out an empty selection, so the index is safe. Keeping the camera's own address (changing only mask or gateway) must still work. It does, because the camera is excepted from the list lookup and the ping is skipped for its current address.

Take an example. Two cameras are listed, A at 192.168.1.20 and B at 192.168.1.30, and I select B and type 192.168.1.20 with a valid mask, gateway 192.168.1.1, DNS and port. Under the present lines every check passes and the set-IP message goes to B. Under the new lines the IP-versus-gateway link passes, then `FindAddressConflict("192.168.1.20", B, true)` finds A. The status becomes "The IP address is already used by another camera: " followed by A's list text, and nothing is sent. If I type 192.168.1.30 instead, B's own address, B is excepted and the ping is skipped, so the settings go out as before.

For auto-IP I replace the loop condition `MainHelper.PingIPAddress(ip)` with `FindAddressConflict(ip.ToString(), null, true) != null`. The counter, the 254 limit, the wrap through `LowIPAddressCheck` and the final messages all stay as they are. Now an address is skipped when it answers a ping, as before, and also when a listed camera or a local network card holds it. Say the PC is 192.168.1.10 and a found camera at 192.168.1.11 ignores ping. Today the button proposes .11. With the change it moves on to .12 if that is otherwise free.

The search keeps its existing "N camera(s) found." text. It appends a sentence only when some listed camera clashes with another one or with the PC, for example " 2 of them have an address conflict." when A and B share an address. A count of 0 leaves the text exactly as today, so a clean network reads the same. The count uses the LINQ `Count` with a predicate, and `System.Linq` is already imported. The modify success path calls the search and prefixes its own sentence, so after a change the user also learns whether the refreshed list still clashes.

Selecting a camera fills the text boxes as before. If that camera shares its address with the PC or another listed camera, the status label then says "Address conflict." plus the reason. Without a conflict the label is left alone, as it is today. When the search clears the list, the handler's early return on a negative index still runs first, so nothing new happens there.

Edge cases I thought about: `except` can be null (auto-IP), so the ID comparison guards for that. A camera whose `ID` is unique but whose address is shared shows up as a conflict from both sides, which is why the search counts cameras rather than pairs. The PC-address check builds a new `PCNetwork` each time, which is what the search already does per run. The search path makes one such call per camera, which is cheap next to its one-second receive window. Cameras on other subnets don't answer pings from here, so the ping link mostly matters inside the PC's own network.

A test should pin down four things. Modify with another listed camera's IP sets the other-camera message and sends nothing. Modify with the selected camera's own IP still goes through. An IP equal to the gateway is refused. The search status text stays "N camera(s) found." when all addresses are distinct. Constructing `Main` is unchanged, so existing tests that create the form keep working.

@@ -35,6 +35,41 @@
             SelectLanguages.SetAplicationLanguage(this);
         }
 
+        //列表中除 except 外使用该地址的摄像机，没有则返回 null
+        private Camera FindCameraWithIP(string ip, Camera except)
+        {
+            return cameras.Find(c => (except == null || !c.ID.SequenceEqual(except.ID)) && c.IP.ToString() == ip);
+        }
+
+        //检查地址是否已被本机网卡、列表中其他摄像机或（ping 为 true 时）网络上的设备占用
+        //返回冲突说明，没有冲突返回 null；except 是正要修改的摄像机，它自己的地址不算冲突
+        private string FindAddressConflict(string ip, Camera except, bool ping)
+        {
+            foreach (IPAddress pcIP in new PCNetwork().GetAllIPs())
+            {
+                if (pcIP.ToString() == ip)
+                {
+                    return "The IP address is already used by this PC.";
+                }
+            }
+            Camera other = FindCameraWithIP(ip, except);
+            if (other != null)
+            {
+                return "The IP address is already used by another camera: " + other.cameraShowInfo;
+            }
+            if (ping && (except == null || except.IP.ToString() != ip) && MainHelper.PingIPAddress(IPAddress.Parse(ip)))
+            {
+                return "The IP address already answers on the network.";
+            }
+            return null;
+        }
+
+        //列表中地址与本机或其他摄像机冲突的摄像机数量
+        private int CountAddressConflicts()
+        {
+            return cameras.Count(c => FindAddressConflict(c.IP.ToString(), c, false) != null);
+        }
+
         //在每个本机地址上发送，然后在同一批套接字上读取约一秒的回复
         private List<byte[]> SendAndReceive(Action<Socket> send)
         {
@@ -89,6 +124,11 @@
                 }
             }
             statusLabel.Text = cameras.Count + " camera(s) found.";
+            int conflicts = CountAddressConflicts();
+            if (conflicts > 0)
+            {
+                statusLabel.Text += " " + conflicts + " of them have an address conflict.";
+            }
         }
 
         private void cameraListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,11 +144,17 @@
             dnsTextBox.Text = camera.DNS.ToString();
             portTextBox.Text = camera.Port.ToString();
             dhcpCheckBox.Checked = camera.isDHCP;
+            string conflict = FindAddressConflict(camera.IP.ToString(), camera, false);
+            if (conflict != null)
+            {
+                statusLabel.Text = "Address conflict. " + conflict;
+            }
         }
 
         private void modifyButton_Click(object sender, EventArgs e)
         {
             int port;
+            string conflict;
             if (cameraListBox.SelectedIndex < 0)
                 statusLabel.Text = "No camera selected.";
             else if (!MainHelper.IPCheck(ipTextBox.Text))
@@ -123,6 +169,10 @@
                 statusLabel.Text = "The IP address and the gateway are not in the same subnet.";
             else if (!int.TryParse(portTextBox.Text, out port))
                 statusLabel.Text = "The port is not valid.";
+            else if (IPAddress.Parse(ipTextBox.Text).ToString() == IPAddress.Parse(gatewayTextBox.Text).ToString())
+                statusLabel.Text = "The IP address is the same as the gateway.";
+            else if ((conflict = FindAddressConflict(IPAddress.Parse(ipTextBox.Text).ToString(), cameras[cameraListBox.SelectedIndex], true)) != null)
+                statusLabel.Text = conflict;
             else
             {
                 Camera camera = cameras[cameraListBox.SelectedIndex];
@@ -149,7 +199,8 @@
                 return;
             }
             IPAddress ip = MainHelper.LowIPAddressCheck(MainHelper.AddIPAddress(pc.UniqueIP, 1));
-            for (int i = 1; MainHelper.PingIPAddress(ip); i++)
+            //跳过本机网卡、已搜到的摄像机和能 ping 通的设备所占用的地址
+            for (int i = 1; FindAddressConflict(ip.ToString(), null, true) != null; i++)
             {
                 if (i == 254)
                 {
